The settings window quietly rewrites bad input. A non-numeric header row, zero-pad width or maximum path length falls back to its default on Save, and a negative number is saved as typed. A vault root or source folder containing characters that cannot appear in a path is accepted without comment. The user only finds out later, when the migration misbehaves. Save, Export profile and Import profile should refuse while such a field is invalid. They should list every problem, bring the tab of the first one to the front, mark the offending boxes and put the cursor in the first one.

Today every path out of the window that reads the form goes through Collect. The export handler calls Collect().ExportProfile, the import handler passes Collect() as the base for MigrationSettings.ImportProfile, and the save handler calls Collect().Save(). Collect reads the numeric fields through its local I helper. That helper trims the text, tries int.TryParse, and returns the given default when parsing fails. Its own comment states the result: "abc" in HeaderRow gives 1, and negative numbers are accepted as typed. Nothing tells the user. The window closes with DialogResult = true, and the value they typed is gone or kept in a form that makes no sense.

Two examples show this. With "abc" in the header row box, I("HeaderRow", 1) returns 1, the settings are saved with HeaderRow = 1, and the dialog closes. With "-5" in the maximum path box, I("MaxPathLength", 240) returns -5 and that goes into the clone. Normalize probably does not know what the user meant, so the value is either clamped silently or left as -5. After the change, Save refuses in both cases. The first shows a warning line made of the header row label, " — " and "is not a whole number". The second shows "must be at least 1" after the max path label. The Input or Check-in tab comes to the front, the box is marked, and the dialog stays open.

The folder fields have the same weakness. T returns whatever is in the box, and a vault root containing a quote or a pipe is stored as is. A character from Path.GetInvalidPathChars can never be part of a real folder, so this is a clear error that the form can report immediately. I limit the path check to SourceVaultRoot, TargetVaultRoot and SourceFolder. The part library path, the target base and the row folder template may hold template syntax whose allowed characters this window does not define. Rejecting something legitimate there would be worse than the current silence.

I validate as a separate pass before Collect and do not make Collect itself strict. Collect fills and returns the shared clone, and import relies on it returning a complete instance. If Collect threw halfway through, _s would be left half-written. A pass that only reads the boxes and either allows or blocks the caller keeps Collect's contract as it is. The fallback in I also remains correct for the one case I leave alone. An empty numeric box still means "use the default", because its comment documents that on purpose, and an empty header row still gives 1.

Checks are only useful if the user can find the field. The window has seven tabs, and the offending box is often not on the visible one. The fields are registered in the builder helpers while each tab's content is built. So I move tab construction into a small helper that records the index of the tab being built and then adds it. The helpers then register a field together with that index and its label key instead of writing straight into _fields. The TabItem is built the same way, with the header and scrolled content, and the tab order does not change. The Document Manager tab keeps its literal header.

Registration goes into one method so the five builders (Text, MultiLine, FolderField, Check, Combo) stay one-liners. It still stores the control in _fields under the same key, so Collect's lookups, including its behaviour for a plain TextBox versus a DockPanel whose Tag holds the TextBox, behave exactly as before. The comment in Text about a repeated key replacing the earlier control stays true, because Register overwrites all three maps. Register also attaches a TextChanged handler to the box behind the key. Editing a marked box removes its mark immediately, and the user does not have to press Save again to see that it is fixed.

Finding that box needs the same rule Collect uses: a TextBox directly, or the Tag of a DockPanel. I put that rule in one Input helper for validation, marking and focusing. I leave Collect's local T untouched. Its "" fallback for other controls and its KeyNotFoundException for unknown keys are behaviour I do not want to change here.

For marking, I set the border brush to the theme's Warning brush, which the key status line already uses, and put the message in the tooltip. Clearing uses ClearValue, not assigning a remembered brush, so the style's own border comes back exactly. Each validation run first unmarks everything marked by the previous run, iterating over a copy because Unmark removes from the list. A box that is valid now therefore does not stay red.

The report lists every problem in form order, one per line, in a single Msg.Warn, each as the localised field label, a dash and the reason. Before the warning the first problem's tab is selected. After it returns, the first box is focused and its text selected. The warning is modal, so by the time focus is set the newly selected tab has been laid out and can take focus. Setting focus before the warning would likely fail for a tab that has never been shown. The reasons are plain English strings. The window already has one such string in the Document Manager header, and this keeps the change inside the window. They can be moved into the localisation tables later.

The integer check mirrors I exactly. It trims, uses int.TryParse with the default style and culture, and treats empty as acceptable. Whatever passes validation therefore parses in Collect to the same number, and validation and collection cannot disagree. An overflow like "99999999999" fails TryParse in both places, so the user is now told instead of getting the default. The minimums are 1 for the header row, because the default 1 suggests rows count from one, 0 for the zero-pad width, whose default is 0, and 1 for the path limit. I set no upper bounds, because the file gives me no number to ground one in.

Save, Export and Import all run the check first and return without doing anything when it fails. For Export this happens before the save dialog opens, so the user is not asked for a file name that will not be used. Import also reads the form as its base, so it gets the same gate. Reset to defaults does not read the form at all and stays unguarded. Cancel is never blocked. The comment in I now notes that, for the checked fields, only an empty box still reaches the fallback, because all three of Collect's callers run the checks first.

The only difference for outside code is behavioural. The constructor signatures are unchanged, and the main window still creates the dialog with its settings and reads DialogResult. When the form is invalid, DialogResult is simply never set, so the window stays open until the input is fixed or the user cancels. No stored format, setting or profile field changes.

A test should cover these points: "abc" and "-5" in the numeric boxes block Save, leave DialogResult unset and select the right tab. An empty numeric box still saves the default. "  12 " with spaces passes and collects as 12. A vault root containing '|' is flagged, while one with braces passes. Editing a flagged box clears its border and tooltip. A second, clean Save closes the dialog.

@@ -32,6 +32,14 @@
         private DataGrid _prefixGrid;
         private DataGrid _extraGrid;
 
+        // Validation bookkeeping: the tab each field lives on, its label key, the tab control
+        // itself and the controls currently marked as invalid.
+        private readonly Dictionary<string, int> _tabOf = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> _labelOf = new Dictionary<string, string>();
+        private readonly List<Control> _marked = new List<Control>();
+        private TabControl _tabs;
+        private int _buildingTab;
+
         public SettingsWindow() : this(new MigrationSettings()) { }
 
         public SettingsWindow(MigrationSettings settings)
@@ -54,26 +62,21 @@
             _extras = new ObservableCollection<ExtraColumn>(_s.ExtraColumns.Select(
                 c => new ExtraColumn { Column = c.Column, Kind = c.Kind, Name = c.Name }));
 
-            var tabs = new TabControl { Margin = new Thickness(16, 8, 16, 0) };
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabVaults"),
-                                         Content = Scroll(VaultsTab()) });
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabInput"),
-                                         Content = Scroll(InputTab()) });
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabLayout"),
-                                         Content = Scroll(LayoutTab()) });
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabToolbox"),
-                                         Content = Scroll(ToolboxTab()) });
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabConflicts"),
-                                         Content = Scroll(ConflictsTab()) });
-            tabs.Items.Add(new TabItem { Header = L.T("VM.Set.TabCheckIn"),
-                                         Content = Scroll(CheckInTab()) });
-            tabs.Items.Add(new TabItem { Header = "Document Manager",
-                                         Content = Scroll(DmTab()) });
+            var tabs = _tabs = new TabControl { Margin = new Thickness(16, 8, 16, 0) };
+            AddTab(L.T("VM.Set.TabVaults"), VaultsTab);
+            AddTab(L.T("VM.Set.TabInput"), InputTab);
+            AddTab(L.T("VM.Set.TabLayout"), LayoutTab);
+            AddTab(L.T("VM.Set.TabToolbox"), ToolboxTab);
+            AddTab(L.T("VM.Set.TabConflicts"), ConflictsTab);
+            AddTab(L.T("VM.Set.TabCheckIn"), CheckInTab);
+            AddTab("Document Manager", DmTab);
 
             var buttons = new DockPanel { Margin = new Thickness(16, 10, 16, 14), LastChildFill = false };
             var export = new Button { Content = L.T("Common.ExportProfile") };
             export.Click += (s, e) => Msg.Guard(() =>
             {
+                // An invalid form is reported before the save dialog opens.
+                if (!ValidOrWarn()) return;
                 var p = FormDialog.PickSave("VaultMigrate-profile.json",
                     L.T("Common.ProfileFilter") + "|*.json");
                 if (p == null) return;
@@ -83,6 +86,8 @@
             var import = new Button { Content = L.T("Common.ImportProfile"), Margin = new Thickness(8, 0, 0, 0) };
             import.Click += (s, e) => Msg.Guard(() =>
             {
+                // The form is the base of the import, so it has to pass the same checks as Save.
+                if (!ValidOrWarn()) return;
                 var p = FormDialog.PickOpen(null, L.T("Common.ProfileFilter") + "|*.json");
                 if (p == null) return;
                 // The current form values are the base for the import. LastListPath is then copied
@@ -112,6 +117,8 @@
                                     Style = (Style)Theme["PrimaryButton"], IsDefault = true };
             save.Click += (s, e) => Msg.Guard(() =>
             {
+                // An invalid form keeps the dialog open with the offending fields marked.
+                if (!ValidOrWarn()) return;
                 Collect().Save();
                 DialogResult = true;
             });
@@ -387,6 +394,8 @@
             }
             // Empty or non-numeric text falls back to the default, so "abc" in HeaderRow gives 1.
             // Surrounding spaces are trimmed first, and negative numbers are accepted as typed.
+            // Save, Export and Import run the form checks first, so for the checked fields only an
+            // empty box still reaches the fallback.
             int I(string k, int def) { int v; return int.TryParse(T(k).Trim(), out v) ? v : def; }
             List<string> Lines(string k)
             {
@@ -467,7 +476,120 @@
                 }
         }
 
+        // ------------------------------------------------------- VALIDATION --
+
+        /// <summary>
+        /// Runs the form checks. On failure it lists every problem, brings the tab of the first
+        /// one to the front, puts the caret in its box and returns false.
+        /// </summary>
+        private bool ValidOrWarn()
+        {
+            var problems = Validate();
+            if (problems.Count == 0) return true;
+            string first = problems[0].Key;
+            int tab;
+            if (_tabOf.TryGetValue(first, out tab)) _tabs.SelectedIndex = tab;
+            Msg.Warn(string.Join(Environment.NewLine, problems.Select(p => p.Value)));
+            // The warning is modal, so by now the selected tab is laid out and can take focus.
+            var box = Input(first);
+            if (box != null) { box.Focus(); box.SelectAll(); }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the text fields whose content Collect would otherwise replace silently or pass
+        /// on unusable. Every offending box is marked; the result pairs field keys with messages
+        /// in form order, and is empty when the form can be collected.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Validate()
+        {
+            foreach (var c in _marked.ToList()) Unmark(c);
+            var problems = new List<KeyValuePair<string, string>>();
+            CheckPath(problems, "SourceVaultRoot");
+            CheckPath(problems, "TargetVaultRoot");
+            CheckInt(problems, "HeaderRow", 1);
+            CheckInt(problems, "ItemZeroPad", 0);
+            CheckPath(problems, "SourceFolder");
+            CheckInt(problems, "MaxPathLength", 1);
+            foreach (var p in problems) Mark(p.Key, p.Value);
+            return problems;
+        }
+
+        private void CheckInt(List<KeyValuePair<string, string>> problems, string k, int min)
+        {
+            var box = Input(k);
+            if (box == null) return;
+            // The same trim and parse as Collect's I, so whatever passes here collects as typed.
+            // An empty box keeps its fallback to the default and is not an error.
+            var text = box.Text.Trim();
+            if (text.Length == 0) return;
+            int v;
+            if (!int.TryParse(text, out v))
+                Problem(problems, k, "is not a whole number");
+            else if (v < min)
+                Problem(problems, k, "must be at least " + min);
+        }
+
+        private void CheckPath(List<KeyValuePair<string, string>> problems, string k)
+        {
+            var box = Input(k);
+            if (box == null) return;
+            if (box.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                Problem(problems, k, "contains characters that are not allowed in a path");
+        }
+
+        private void Problem(List<KeyValuePair<string, string>> problems, string k, string reason)
+        {
+            string label;
+            var name = _labelOf.TryGetValue(k, out label) ? L.T(label) : k;
+            problems.Add(new KeyValuePair<string, string>(k, name + " — " + reason));
+        }
+
+        /// <summary>The text box behind a field: the field itself or a folder field's Tag.</summary>
+        private TextBox Input(string k)
+        {
+            FrameworkElement f;
+            if (!_fields.TryGetValue(k, out f)) return null;
+            return (f as TextBox) ?? ((f as DockPanel)?.Tag as TextBox);
+        }
+
+        private void Mark(string k, string message)
+        {
+            var c = (Control)Input(k) ?? _fields[k] as Control;
+            if (c == null) return;
+            c.BorderBrush = (System.Windows.Media.Brush)Theme["Warning"];
+            c.ToolTip = message;
+            _marked.Add(c);
+        }
+
+        private void Unmark(Control c)
+        {
+            // ClearValue brings back whatever the style gives, not a remembered brush.
+            c.ClearValue(Control.BorderBrushProperty);
+            c.ClearValue(FrameworkElement.ToolTipProperty);
+            _marked.Remove(c);
+        }
+
         // --------------------------------------------------------- BUILDERS --
+
+        private void AddTab(string header, Func<UIElement> build)
+        {
+            // Fields registered while the tab is built remember its index, so validation can
+            // bring the tab of an offending field to the front.
+            _buildingTab = _tabs.Items.Count;
+            _tabs.Items.Add(new TabItem { Header = header, Content = Scroll(build()) });
+        }
+
+        private void Register(string key, string labelKey, FrameworkElement control)
+        {
+            _fields[key] = control;
+            _tabOf[key] = _buildingTab;
+            _labelOf[key] = labelKey;
+            // Editing a marked box clears its mark straight away.
+            var tb = Input(key);
+            if (tb != null)
+                tb.TextChanged += (s, e) => { if (_marked.Contains(tb)) Unmark(tb); };
+        }
 
         private static StackPanel Panel()
         {
@@ -530,7 +652,7 @@
             Row(sp, labelKey).Children.Add(tb);
             // Each key maps to one control. Registering the same key again replaces the earlier
             // control for Collect.
-            _fields[key] = tb;
+            Register(key, labelKey, tb);
             Hint(sp, hintKey);
         }
 
@@ -545,7 +667,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             Row(sp, labelKey).Children.Add(tb);
-            _fields[key] = tb;
+            Register(key, labelKey, tb);
             Hint(sp, hintKey);
         }
 
@@ -568,7 +690,7 @@
             // registered under the key.
             dock.Tag = tb;
             Row(sp, labelKey).Children.Add(dock);
-            _fields[key] = dock;
+            Register(key, labelKey, dock);
             Hint(sp, hintKey);
         }
 
@@ -579,7 +701,7 @@
                 Content = L.T(labelKey), IsChecked = value, Margin = new Thickness(260, 4, 0, 4)
             };
             sp.Children.Add(cb);
-            _fields[key] = cb;
+            Register(key, labelKey, cb);
         }
 
         private void Combo<TE>(StackPanel sp, string key, string labelKey, TE value, string optionPrefix)
@@ -599,7 +721,7 @@
             if (combo.SelectedItem == null && combo.Items.Count > 0)
                 combo.SelectedIndex = 0;
             Row(sp, labelKey).Children.Add(combo);
-            _fields[key] = combo;
+            Register(key, labelKey, combo);
         }
 
         private static DataGrid Grid<T>(ObservableCollection<T> items, double height)
